The MiG-27 setup is one long constructor in which table data, plain settings and load calls are mixed together. The inlet, lift and thrust arrays sit among engine and weapon settings, far from the calls that load them, and the table spacing is repeated as a bare number in each call. Anyone tuning the aircraft has to jump back and forth to match an array with its table. Reorganise the setup so that each group of settings stands on its own and each array sits beside the code that loads it. Every resulting value, and MiG27AA's behaviour as a subclass, must stay unchanged.

The constructor does all the work of describing this aircraft, and it does so in one run of statements. Names come first, then weights and aerodynamic values, then engine figures, weapons, sensors and limits, and finally the calls that fill the tables. The groups are there if I look for them, but nothing marks where one ends and the next begins, apart from an occasional blank line.

The real awkwardness is the table data. machInlet is declared between maxPitchRate and isInductionChangeFlatA. The altitude, thrust and lift arrays follow militaryThrust and end just before bombNames. Yet none of these six arrays is used until after CreateTables(), once weapons, sensors, the G-limit graph and exhaust positions have all been assigned. The locals stay in scope through settings that have nothing to do with them.

That distance matters because the load calls accept any double array. Handing maxLiftMach to liftSlopeMachTable would compile without complaint, since both are arrays of 19 doubles. The two thrust arrays are just as easy to confuse, with 20 entries each. The best protection against such a slip is to have the values, the table and the scale factor in front of me at the same time.

The spacing has a similar problem. Five of the load calls pass 0.1 and one passes 609.6, with no name to say what either number is. From the array names, 0.1 is probably a step in Mach number and 609.6 a step in altitude, in metres. I want those two numbers stated once and named, so that a reader can turn an array index into a flight condition without guessing.

So I turn the constructor into a short list of steps and put each group of settings into a private method of its own. The groups follow the order the statements already have: identity and handling, airframe, engine, weapons, sensors, then limits and exhaust. The arrays move into two loading methods, one for the inlet and lift tables and one for the three thrust tables, so each array is declared directly above the calls that consume it.

I keep the assignments in their present sequence. Exhaust positions might read better next to the thrust figures, but they are assigned last today, just before CreateTables(), and I leave them there. The members belong to the base class, and some of them could in principle do more than store a value. Keeping the order means I do not have to prove that they don't, and the slightly broad name SetLimitsAndExhaust is a small price.

The tempting alternative is to lift the arrays into static readonly fields, which would also shorten the methods. I decide against it because of MultiplyValues. The thrust tables are filled with Set and then scaled in place by afterburnerThrust or militaryThrust. If Set keeps a reference to the array it is given, a shared array would be scaled again for every further aircraft, and since MiG27AA runs this constructor too, there is more than one way to build a second one. How Set treats its argument still has to be checked, but local arrays make the question irrelevant. I record that reason in a comment, since it is exactly the tidy-up someone would try next.

The other alternative is to make the steps protected virtual so that MiG27AA could replace one. That would be a trap. An override called from the base constructor runs before the derived constructor body, so it could see members that the subclass has not yet set. Nothing here asks for that kind of extension, and private methods cannot be overridden by accident. The subclass goes on doing what it does now: its own constructor body runs once the whole base sequence has finished.

The sequence around the tables is the one ordering that must be obvious. CreateTables() has to come before any Set call, and FinishSetup() has to come after the last one. I therefore leave both calls in the constructor itself, with the two load steps between them, and I keep the comment that states the rule there. Hiding CreateTables() inside a loading method would bury the dependency that the comment exists to explain.

Take the ninth afterburner entry as an example. Today afterburnerThrustTable is set with a step of 0.1 from 0, so 1.323 falls at 0.8, and multiplying by 122583.1 gives about 162177.4. After the change the step is machStep, which is also 0.1, the array holds the same 1.323 in the same place, and the factor is still afterburnerThrust, assigned earlier in SetEngine. The result is again about 162177.4. The military entry at the same index is 1.226, and with 81395.2 it comes to roughly 99790.5 both before and after.

The inlet table works out the same way. Its eleventh entry, 1.877, falls at 1.0 today because ten steps of 0.1 precede it, and it falls there afterwards as well. For altitude, the second entry of 0.94 belongs to 609.6 under both arrangements. Since the new constants are doubles with the very same literals, the arguments that reach Set are identical, and overload choice cannot shift either.

There is one dependency to respect between the methods. LoadThrustTables reads afterburnerThrust and militaryThrust, which are members rather than locals, so they survive the move out of the constructor, but they must be assigned first. SetEngine runs well before the load steps, so that holds. The arrays themselves are needed by nobody outside their loading method, so they can stay locals and no new state is added to the aircraft.

The public surface is untouched. The aircraft list still creates the type with a parameterless constructor, and MiG27AA still inherits from it. The new methods and constants are private, so subclasses gain nothing they might come to rely on. The header comment does need rewording, because it speaks of a single constructor assigning everything, which would no longer be true. The array comments travel with their arrays, and the inlet one now covers all three arrays of 19 entries.

A test should build a MiG27 and pin a few values in each table: the 1.877 inlet peak at 1.0, the scaled thrust figures at 0.8 and the 0.94 altitude factor at 609.6. It should then build a second MiG27 and a MiG27AA in the same process and check that the second MiG27 carries the same thrust values as the first. That last check guards the decision to keep the arrays local. How the tables are best read from a test depends on the base class and is something to settle there.

@@ -1,8 +1,9 @@
 /*
- * Sets up the MiG27 ground-attack aircraft in a single constructor, which MiG27AA also runs as its
- * base. Besides handling, aerodynamic and engine data, it assigns two internal missile stations,
- * rockets and a gun with their own position arrays, targeting and sensor settings, and a
- * density-based G-limit curve. Tables are loaded after CreateTables(), and thrust tables are
+ * Sets up the MiG27 ground-attack aircraft. The constructor, which MiG27AA also runs as its base,
+ * lists the steps in order, and each private method below holds one group of settings. Besides
+ * handling, aerodynamic and engine data, these cover two internal missile stations, rockets and a
+ * gun with their own position arrays, targeting and sensor settings, and a density-based G-limit
+ * curve. Tables are loaded after CreateTables(), each next to its data, and thrust tables are
  * scaled by their absolute values. FinishSetup() is called at the end.
  */
 using ValleRa;
@@ -10,7 +11,28 @@
 
 public class MiG27 : Aircraft
 {
+    // Spacing between neighbouring table entries, in Mach number and in metres of altitude.
+    private const double machStep = 0.1;
+    private const double altitudeStep = 609.6;
+
     public MiG27()
+    {
+        SetIdentityAndHandling();
+        SetAirframe();
+        SetEngine();
+        SetWeapons();
+        SetSensors();
+        SetLimitsAndExhaust();
+
+        // Table loading stays after this call and before FinishSetup(). MiG27AA's constructor body
+        // runs only after this whole sequence has finished.
+        CreateTables();
+        LoadInletAndLiftTables();
+        LoadThrustTables();
+        FinishSetup();
+    }
+
+    private void SetIdentityAndHandling()
     {
         shortName = "MiG-27";
         name = "MiG-27 'Flogger-D'";
@@ -32,6 +54,10 @@
         minLoadFactor = 4.5;
         referenceLength = 9.35;
         description = "The MiG-27 is a dedicated ground-attack version of the MiG-23.";
+    }
+
+    private void SetAirframe()
+    {
         emptyWeight = 11908;
         internalFuel = 3970;
         inertiaPitch = 91131.6;
@@ -63,26 +89,17 @@
         stallAngle = 22.79;
         maxRollRate = 145;
         maxPitchRate = 236.2;
+    }
 
-        // Holds 19 entries, the same length as maxLiftMach and liftSlopeMach, with the jump up to
-        // 1.877 at the eleventh entry.
-        double[] machInlet = new double[] { 1, 1, 1, 1, 1, 1, 1.006, 1.022, 1.037, 0.981, 1.877, 1.646, 1.554, 1.502, 1.46, 1.435, 1.415, 1.399, 1.385 };
+    private void SetEngine()
+    {
         isInductionChangeFlatA = true;
         afterburnerThrust = 122583.1;
         militaryThrust = 81395.2;
-        // Falls from 1 to a final 0 over 31 entries. Past 0.277 it drops faster, for example 0.237
-        // and then 0.203.
-        double[] altitudeThrust = new double[] { 1, 0.94, 0.883, 0.829, 0.777, 0.727, 0.68, 0.636, 0.593, 0.553, 0.515, 0.479, 0.444, 0.412, 0.382, 0.353, 0.326, 0.3, 0.277, 0.237, 0.203, 0.174,
-            0.148, 0.126, 0.106, 0.089, 0.074, 0.061, 0.05, 0.041, 0 };
-        // Both thrust arrays hold 20 entries ending in 0. For example, with afterburnerThrust at
-        // 122583.1, the entry 1.323 becomes about 162177.4 after scaling.
-        double[] afterburnerThrustMach = new double[] { 1, 0.98, 0.98, 0.99, 1.02, 1.071, 1.131, 1.212, 1.323, 1.444, 1.596, 1.768, 1.97, 2.192, 2.424, 2.505, 2.616, 2.727, 2.848, 0 };
-        double[] militaryThrustMach = new double[] { 1, 0.974, 0.957, 0.965, 0.983, 1.017, 1.07, 1.139, 1.226, 1.357, 1.496, 1.678, 1.896, 2.148, 2.4, 2.443, 2.487, 2.53, 2.583, 0 };
+    }
 
-        double[] maxLiftMach = new double[] { 1, 1, 1, 1, 1, 1, 1, 1, 0.974, 0.974, 0.902, 0.902, 0.902, 0.902, 0.902, 0.902, 0.902, 0.902, 0.902 };
-
-        double[] liftSlopeMach = new double[] { 0.973, 0.974, 0.98, 0.988, 1, 1, 1, 0.995, 0.975, 0.965, 0.925, 0.822, 0.698, 0.698, 0.698, 0.698, 0.698, 0.698, 0.698 };
-
+    private void SetWeapons()
+    {
         bombNames = new string[] { "AS-10" };
         bombCounts = new int[] { 2 };
         // There is one AS-10 per station, since bombCounts totals two. isInternalHardpoint below
@@ -102,31 +119,59 @@
         gunCounts = new int[] { 1 };
         gunPositionsC = new Vector3D[] { new Vector3D(0, 3.36, -0.57) };
         ammoCount = 260;
+    }
 
+    private void SetSensors()
+    {
         avionicsLevel = 2;
         targetingRange = 40;
         countermeasureLevel = 3;
         sensorPosition = new Vector3D(-0.93, 0.3, 0.78);
         viewOffset = new Vector3D(-2.6, -5.05, 13.88);
         hasLaserRangefinder = true;
+    }
+
+    private void SetLimitsAndExhaust()
+    {
         // The four breakpoints form near steps: 1 up to 0.4, a drop to 0.48 by 0.41 that holds
         // until 0.8, then 0 from 0.81 on.
         gMaxRelAirDensityGraph = new TablePair(new double[,] { { 0.4, 1 }, { 0.41, 0.48 }, { 0.8, 0.48 }, { 0.81, 0 } }, false);
         velLAmax = 0.2;
 
         exhaustPositions = new Vector3D[] { new Vector3D(0, -6, 0), default };
+    }
 
-        // Table loading stays after this call and before FinishSetup(). MiG27AA's constructor body
-        // runs only after this whole sequence has finished.
-        CreateTables();
-        inletTable.Set(0.1, 0, machInlet, false);
-        maxLiftMachTable.Set(0.1, 0, maxLiftMach, false);
-        liftSlopeMachTable.Set(0.1, 0, liftSlopeMach, false);
-        altitudeThrustTable.Set(609.6, 0, altitudeThrust, false);
-        afterburnerThrustTable.Set(0.1, 0, afterburnerThrustMach, false);
+    private void LoadInletAndLiftTables()
+    {
+        // All three arrays hold 19 entries. The inlet values jump up to 1.877 at the eleventh entry.
+        double[] machInlet = new double[] { 1, 1, 1, 1, 1, 1, 1.006, 1.022, 1.037, 0.981, 1.877, 1.646, 1.554, 1.502, 1.46, 1.435, 1.415, 1.399, 1.385 };
+        inletTable.Set(machStep, 0, machInlet, false);
+
+        double[] maxLiftMach = new double[] { 1, 1, 1, 1, 1, 1, 1, 1, 0.974, 0.974, 0.902, 0.902, 0.902, 0.902, 0.902, 0.902, 0.902, 0.902, 0.902 };
+        maxLiftMachTable.Set(machStep, 0, maxLiftMach, false);
+
+        double[] liftSlopeMach = new double[] { 0.973, 0.974, 0.98, 0.988, 1, 1, 1, 0.995, 0.975, 0.965, 0.925, 0.822, 0.698, 0.698, 0.698, 0.698, 0.698, 0.698, 0.698 };
+        liftSlopeMachTable.Set(machStep, 0, liftSlopeMach, false);
+    }
+
+    // The arrays stay local, built anew for each aircraft, because MultiplyValues scales the loaded
+    // values and must never reach data shared between aircraft.
+    private void LoadThrustTables()
+    {
+        // Falls from 1 to a final 0 over 31 entries. Past 0.277 it drops faster, for example 0.237
+        // and then 0.203.
+        double[] altitudeThrust = new double[] { 1, 0.94, 0.883, 0.829, 0.777, 0.727, 0.68, 0.636, 0.593, 0.553, 0.515, 0.479, 0.444, 0.412, 0.382, 0.353, 0.326, 0.3, 0.277, 0.237, 0.203, 0.174,
+            0.148, 0.126, 0.106, 0.089, 0.074, 0.061, 0.05, 0.041, 0 };
+        altitudeThrustTable.Set(altitudeStep, 0, altitudeThrust, false);
+
+        // Both Mach arrays hold 20 entries ending in 0. For example, with afterburnerThrust at
+        // 122583.1, the entry 1.323 becomes about 162177.4 after scaling.
+        double[] afterburnerThrustMach = new double[] { 1, 0.98, 0.98, 0.99, 1.02, 1.071, 1.131, 1.212, 1.323, 1.444, 1.596, 1.768, 1.97, 2.192, 2.424, 2.505, 2.616, 2.727, 2.848, 0 };
+        afterburnerThrustTable.Set(machStep, 0, afterburnerThrustMach, false);
         afterburnerThrustTable.MultiplyValues(afterburnerThrust);
-        militaryThrustTable.Set(0.1, 0, militaryThrustMach, false);
+
+        double[] militaryThrustMach = new double[] { 1, 0.974, 0.957, 0.965, 0.983, 1.017, 1.07, 1.139, 1.226, 1.357, 1.496, 1.678, 1.896, 2.148, 2.4, 2.443, 2.487, 2.53, 2.583, 0 };
+        militaryThrustTable.Set(machStep, 0, militaryThrustMach, false);
         militaryThrustTable.MultiplyValues(militaryThrust);
-        FinishSetup();
     }
 }
